When a container's prefab has no ValuableBase on its root object, the first SetValue, SetEquation or SetDecompositionAnimationValue fails with a bare null error that names neither the container nor the prefab. The useless instance stays behind, and each retry makes another. Handing SetValuable a null or destroyed valuable is just as unclear, and the current child is thrown away before the failure.

These set-up mistakes should fail with a message saying which container is affected and, for a bad prefab, which prefab. A failed call must leave no stray instance and must keep the existing children. Correctly set up containers should behave as they do now.

The three value entry points each carry the same lazy creation: if m_Vlb is null and m_ToCreate is set, they instantiate the prefab and pass m_Go.GetComponent<ValuableBase>() straight to SetValuable. Nothing looks at the result of GetComponent. A prefab whose root lacks a ValuableBase is an easy mistake to make in the inspector, because m_ToCreate is typed as a GameObject and accepts anything. The null then travels into SetValuable, which is written as if it always receives a real child.

SetValuable is the wrong place to find that out. Its own comment says the old child's object is destroyed and the root cleared before the new child is attached, so a null argument does its damage first and only then fails, probably at the first use of _vlb. The error that surfaces is a null dereference with no hint of which container in the scene is misconfigured, or which prefab is to blame.

Take a container object called Slot whose prefab is called Frame, with no ValuableBase on Frame, and call SetValue(5). Today an instance of Frame is created, GetComponent gives null, and SetValuable(null) fails. m_Vlb was null on entry and no child is adopted, so a second SetValue(5) passes the same condition and creates a second instance; the first is never destroyed by these lines. With the new code the first call destroys its instance and throws a MissingComponentException reading "ValuableContainer 'Slot' cannot create its child: prefab 'Frame' has no ValuableBase on its root object." A second call gives the same message and again leaves nothing behind.

The other case is a container that already shows a child, where some caller passes null to SetValuable. Today that child is destroyed and then the call fails, so the container ends up empty as well as broken. With a check as the first statement the call throws an ArgumentNullException for _vlb, naming the container, and the child is still there. Unity's null comparison also treats a destroyed object as null, so a valuable that has already been destroyed is refused in the same way, and the message mentions both possibilities.

I want the creation check in one place. Repeating it three times would mean three copies of the message and the clean-up, so I move the lazy creation into a private CreateMissingChild and have the three methods call it at the point where their blocks stand now. The order in each method holds: SetValue and SetDecompositionAnimationValue still work out valueChanged first, and SetEquation still creates the child before it calls base.SetEquation. The helper returns early when a child exists or no prefab is assigned, which is the exact opposite of the present condition, so a container without a prefab still goes through without an error.

I could check the prefab before instantiating it and avoid the clean-up altogether. I prefer to check the instance, because that is the object the present code queries, and a component added while the prefab is being instantiated would still be accepted. Logging an error and returning is the other option, but these calls already fail by exception, and going quiet would let callers believe the value had been applied. The helper therefore throws, using UnityEngine's own MissingComponentException, and the argument check uses the standard exception qualified with System, so no new import is needed.

The only visible difference for callers is in calls that already fail: the exception type and text change, and the side effects go away. Code that catches a NullReferenceException from these methods would notice, though that seems unlikely and is worth a quick search. Destroy takes effect at the end of the frame, so the rejected instance still exists for the remainder of the frame in which the call throws.

A test should use a prefab without the component, call each of the three methods, and check the exception type, that both names are in the message, and that no instance remains after a frame has passed. Another should give a container a child, call SetValuable(null), and check that the child survives. A third should use a valid prefab and confirm that two successive calls create one child only.

@@ -93,11 +93,7 @@
 			bool valueChanged = _value != m_Value;
             // Lazy creation: the first call with no child instantiates the prefab and adopts it
             // through SetValuable.
-            if (m_Vlb == null && m_ToCreate != null)
-            {
-                GameObject m_Go = instantiator.InstantiatePrefab(m_ToCreate);
-                SetValuable(m_Go.GetComponent<ValuableBase>());
-            }
+            CreateMissingChild();
             if (m_Vlb != null)
             {
                 // m_Value is assigned directly from _value here, whereas SetEquation reads it back
@@ -130,11 +126,7 @@
         public override void SetEquation(string _eqt, float _maxValue)
         {
             // Same lazy creation as SetValue, so an equation can be the first call on a container.
-            if (m_Vlb == null && m_ToCreate != null)
-            {
-                GameObject m_Go = instantiator.InstantiatePrefab(m_ToCreate);
-                SetValuable(m_Go.GetComponent<ValuableBase>());
-            }
+            CreateMissingChild();
             base.SetEquation(_eqt, _maxValue);
             if (m_Vlb != null)
             {
@@ -155,8 +147,41 @@
             }
         }
 
+        /// <summary>
+        /// Creates the child from m_ToCreate; does nothing when a child exists or no prefab is
+        /// assigned. Throws when the prefab has no ValuableBase on its root object.
+        /// </summary>
+        private void CreateMissingChild()
+        {
+            if (m_Vlb != null || m_ToCreate == null)
+            {
+                return;
+            }
+
+            GameObject go = instantiator.InstantiatePrefab(m_ToCreate);
+            ValuableBase vlb = go.GetComponent<ValuableBase>();
+
+            if (vlb == null)
+            {
+                // The instance is useless as a child, so it must not pile up on repeated calls.
+                Destroy(go);
+                throw new MissingComponentException(string.Format(
+                    "ValuableContainer '{0}' cannot create its child: prefab '{1}' has no ValuableBase on its root object.",
+                    gameObject.name, m_ToCreate.name));
+            }
+
+            SetValuable(vlb);
+        }
+
         public void SetValuable(ValuableBase _vlb)
         {
+            // Checked first, so a bad argument does not cost the container its current child.
+            if (_vlb == null)
+            {
+                throw new System.ArgumentNullException("_vlb", string.Format(
+                    "ValuableContainer '{0}' was given a null or destroyed valuable.", gameObject.name));
+            }
+
             // The old child's object is destroyed, and GetRoot is cleared as well, before the new
             // child is attached.
             if (m_Vlb != null)
@@ -317,11 +342,7 @@
             // Compares against _current, the value being animated to, before m_Value is replaced.
             bool valueChanged = _current != m_Value;
 
-            if (m_Vlb == null && m_ToCreate != null)
-            {
-                GameObject m_Go = instantiator.InstantiatePrefab(m_ToCreate);
-                SetValuable(m_Go.GetComponent<ValuableBase>());
-            }
+            CreateMissingChild();
 
             if (m_Vlb != null)
             {
